The simulated hub moves its motors in a way no real motor does. A new speed takes effect the instant a command arrives, and a coast stop halts the shaft just as a brake stop does. Degree moves and timed moves are only checked on the timer's 10 ms ticks, so they finish late or past their target. We want motion that ramps up and down, a coast that rolls to a stop while a brake halts at once, and degree and time moves that end where and when they should. The motor readings the remote shows depend on this.

Today the runtime treats a motor's velocity as something it can set outright. `Run` clamps the requested velocity to ±1100 and writes it straight into `motor.Velocity`. `Stop` writes zero no matter what the brake argument is, and the brake only decides which label ends up in `LastStop`. `Tick` then multiplies each motor's `Velocity` by the whole elapsed interval and adds that to `Position` and `TotalDegrees`. After that it checks the job table once, against the tick's end time. The timer calls `Tick` every 10 ms with the stopwatch time, so the tick is the only resolution the simulation has.

This causes three problems, and they all come from the same crude motion model. First, speed changes are instantaneous. A `d 500 500` puts the drive at full speed in zero time, and a reversal from +500 to −500 happens between one tick and the next. Second, coasting does not exist. `m` with mode 3 and brake 0, or a job that finishes with brake 0, freezes the shaft exactly like a braked stop. Third, jobs are settled only on tick boundaries, and the comment in the job loop admits a degree job "can overshoot by up to one tick's travel". A time job whose deadline falls between ticks keeps running until the next tick.

A concrete case shows how far off this gets. Take `m 0 500 0 360 1` from rest, with ticks every 10 ms. The motor moves 5 degrees per tick. At 68 ticks the position is 340, and the remaining 20 is below 500 × `EaseAt` = 25, so the motor drops to 150 deg/s and moves 1.5 degrees per tick. Fourteen ticks later it sits at 361, and only then is the job finished. The braked move reports 361 degrees, not 360. A timed move that arrives at 1005 ms with 250 ms as its amount has a deadline of 1255. It stops on the 1260 tick, and that last tick adds a full 10 ms of travel.

I am rewriting the motion part of the runtime around three ideas: a commanded speed per port, a real current speed per port, and integration in fine slices. `Run` no longer touches `motor.Velocity`. It records the clamped value as the port's target and clears any coasting. `Tick` moves the real speed towards that target at a fixed acceleration and writes the rounded result into `motor.Velocity`. That keeps `Velocity` meaning "what the shaft is doing now", which is what the remote displays. I keep the unrounded speed in my own double array rather than reading back `motor.Velocity`, for two reasons. Rounding at slow coast rates could stall the ramp, and assigning an `int` works whatever numeric type `Velocity` has. The existing code already assigns the `int` result of `Math.Clamp` to it.

For the rates I pick 6000 deg/s² when powered, which takes a motor from rest to the 1100 limit in about 0.18 s. For coasting I pick 1500 deg/s², so a wheel at 500 deg/s rolls for about a third of a second, roughly 83 degrees. A powered slow-down, such as `d 0 0` or the easing step of a degree move, uses the powered rate, because the motor is actively driven to the new speed. Only `Stop` with brake 0 marks a port as coasting. `Stop` with the brake sets target, speed and `Velocity` to zero at once. Every stop issued by `StopDrive`, the watchdog and the idle cutoff passes brake 1, so those safety stops stay immediate.

The integration runs in slices of 1 ms from the previous tick time to the current one. In each slice every port's speed moves by at most rate × dt. The position advances by the average of the speeds at the start and end of the slice, which is exact for a linear ramp. After each slice the jobs are settled against the slice's end time. This is what makes a degree target or a time deadline resolve within a millisecond. Another alternative is to solve each tick analytically for the moment of crossing. With easing, ramps and several jobs interacting inside one interval, that turns into a small event scheduler. Fixed slices are simpler and obviously correct. The cost is six ports times ten slices per tick, which is negligible.

The job logic moves into its own method so that each slice can call it. The degree comparison, the one-time easing through `SlowVelocity`, and the collect-then-remove pattern all stay as they are. The deadline comparison now uses the slice time instead of `nowMs`. One new rule applies to a finished degree job with the brake. Since it halts on the spot and is checked every slice, I put `Position` back exactly on the target. I also take the little overshoot off `TotalDegrees`, so the odometer agrees with the shaft. I only do this when `Target` is positive. Otherwise `Math.Sign(Position) * Target` could flip the sign for a zero or negative amount. A degree job that ends with brake 0 coasts on past its target, which is the point of coasting.

One edge case comes from the slice loop itself. If `Tick` is called with no elapsed time, the loop does not run. The old code still settled jobs on such a tick, so a timed move with amount 0, due exactly now, finished at once. I keep that by settling jobs once at `nowMs` when nothing has elapsed. Negative elapsed time used to be clamped to zero, and it still is, by starting from the smaller of `_lastTick` and `nowMs`. A long gap, such as a stalled timer, simply means more slices, and each one is cheap.

`Start` has to clear the new target, speed and coasting arrays alongside `motor.Reset()`, or a restarted program would inherit ramps from the previous session. The watchdog and idle checks stay where they are, after the integration, and keep working at tick resolution. They stop with the brake, so they do not need finer timing. `DescribeState` keeps its format.

The comments need mending too. The file header says `Tick` integrates positions. The `EaseTo` note says the move "drops to" and "continues at" 30%, but it now slows down towards that speed. The `d` comment says motors are "set to" the side velocity. The `Run` summary says nothing of the velocity becoming a target, and its `LastStop` remark describes the motor as actually moving, when it is now being asked to move. The `Stop` summary says brake only picks a label. The "up to one tick's travel" remark disappears with the old loop.

Callers do not need to change. The timer still calls `Tick` with stopwatch time, and console commands still go to `Execute`. The behaviour that callers notice does change, which is the purpose of this work. `motor.Velocity` now rises and falls over a few ticks after a command instead of jumping. A coast stop leaves `Velocity` non-zero for a while even though `LastStop` already shows the coast label. A braked degree move reports exactly its target.

Running the earlier examples again under the new model shows the difference. For `m 0 500 0 360 1` from rest, the speed reaches 300 after 50 ms and 500 after about 83 ms. Easing begins once fewer than 25 degrees remain, and the powered rate slows the motor towards 150. When the shaft crosses 360 in some slice, the brake stops it and `Position` reads exactly 360.0. For the timed move arriving at 1005 with amount 250 and brake 1, the job ends in the slice ending at 1255. No movement is added for 1255 to 1260, so the last tick contributes only five milliseconds of travel.

A test should pin down several values. From rest towards 500 deg/s, `Velocity` after 50 ms of ticks is 300. From 500 with a coast stop, it is 350 after 100 ms and zero after about 333 ms, with `Position` still growing meanwhile. A braked stop zeroes `Velocity` on the command itself. A braked degree job ends with `Position` equal to its target and `TotalDegrees` equal to the distance travelled. A time job stops at its deadline, not at the next tick. A zero-length `Tick` still finishes a time job that is due now. `Start` after motion leaves every port at rest.

@@ -2,8 +2,9 @@
  * Simulates the hub's control program on the PC, turning text commands into motor state. FeedStdin
  * frames incoming bytes into lines, and Execute parses each line by its first letter. That letter
  * chooses among drive both sides, stop the drive, configure the sides, command one motor, stop
- * everything, and ping. Tick is called periodically to integrate motor positions, finish degree
- * and time jobs, and apply the drive watchdog and the idle cutoff. All of this state sits behind
+ * everything, and ping. Tick is called periodically to ramp motor speeds, integrate positions in
+ * millisecond slices, finish degree and time jobs, and apply the drive watchdog and the idle
+ * cutoff. All of this state sits behind
  * _gate, so ticks and commands from different threads see consistent motors, sides and jobs.
  */
 using System.Globalization;
@@ -32,10 +33,25 @@
     private const double EaseAt = 0.05;
 
     /// <summary>
-    /// A degree move eases once it is within 5% of its commanded speed of the target, then drops to
-    /// 30% of that speed; at 500 deg/s it eases inside 25 degrees and continues at 150.
+    /// A degree move eases once it is within 5% of its commanded speed of the target, then slows
+    /// towards 30% of that speed; at 500 deg/s it eases inside 25 degrees and settles at 150.
     /// </summary>
     private const double EaseTo = 0.3;
+
+    /// <summary>
+    /// Rate in deg/s² at which a powered port approaches its commanded velocity, whether speeding
+    /// up or slowing down; from rest to 1100 deg/s takes about 0.18 s.
+    /// </summary>
+    private const double AccelDegPerSec2 = 6000;
+
+    /// <summary>
+    /// Rate in deg/s² at which a port stopped without the brake spins down; from 500 deg/s it rolls
+    /// for about a third of a second. A braked port halts at once.
+    /// </summary>
+    private const double CoastDegPerSec2 = 1500;
+
+    /// <summary>Tick integrates the elapsed time in slices of this many milliseconds.</summary>
+    private const int SliceMs = 1;
 
     /// <summary>Simulated ports, indexed 0..5.</summary>
     public VirtualMotor[] Motors { get; } = Enumerable.Range(0, PortCount).Select(i => new VirtualMotor(i)).ToArray();
@@ -52,6 +68,15 @@
     private readonly Dictionary<int, Job> _jobs = new();
     private readonly StringBuilder _inputBuffer = new();
     private readonly object _gate = new();
+
+    /// <summary>Speed each port is heading towards, as last set by Run or Stop.</summary>
+    private readonly int[] _targetVelocity = new int[PortCount];
+
+    /// <summary>Unrounded current speed per port; Motors[i].Velocity mirrors it rounded.</summary>
+    private readonly double[] _speed = new double[PortCount];
+
+    /// <summary>Ports stopped without the brake that are still spinning down.</summary>
+    private readonly bool[] _coasting = new bool[PortCount];
 
     private bool _driving;
     private long _lastDrive;
@@ -85,6 +110,9 @@
                 motor.Reset();
             }
 
+            Array.Clear(_targetVelocity);
+            Array.Clear(_speed);
+            Array.Clear(_coasting);
             _driving = false;
             _idleTripped = false;
             _lastRx = nowMs;
@@ -154,8 +182,8 @@
                 switch (line[0])
                 {
                     case 'd':
-                        // d left right sets every motor on each side to its side's velocity times
-                        // its polarity.
+                        // d left right gives every motor on each side its side's velocity times
+                        // its polarity as the speed to ramp towards.
                         var left = int.Parse(args[0], CultureInfo.InvariantCulture);
                         var right = int.Parse(args[1], CultureInfo.InvariantCulture);
                         foreach (var (p, polarity) in _left)
@@ -248,58 +276,23 @@
     {
         lock (_gate)
         {
-            // Negative elapsed time is clamped to zero; dt is in seconds, so 500 deg/s over a 20
-            // ms tick moves 10 degrees.
-            var dt = Math.Max(0, nowMs - _lastTick) / 1000.0;
+            // Negative elapsed time counts as none. The interval is walked in slices of SliceMs so
+            // that speed ramps, degree targets and time deadlines resolve within a slice of where
+            // they really fall, not only on the timer's own period.
+            var from = Math.Min(_lastTick, nowMs);
             _lastTick = nowMs;
 
-            foreach (var motor in Motors)
-            {
-                if (motor.Velocity != 0)
-                {
-                    var step = motor.Velocity * dt;
-                    motor.Position += step;
-                    motor.TotalDegrees += Math.Abs(step);
-                }
-            }
-
-            if (_jobs.Count > 0)
-            {
-                // Finished ports are collected first and removed after the loop, because removing
-                // from _jobs while enumerating it would throw.
-                var done = new List<int>();
-                foreach (var (port, job) in _jobs)
-                {
-                    if (job.Kind == 0)
-                    {
-                        // For example, a target of 360 with Position at -350 leaves 10 degrees.
-                        var remaining = job.Target - Math.Abs(Motors[port].Position);
-                        if (remaining <= 0)
-                        {
-                            done.Add(port);
-                        }
-                        else if (job.SlowVelocity != 0 && remaining < Math.Abs(job.SlowVelocity) * EaseAt)
-                        {
-                            // SlowVelocity is zeroed so easing happens only once; the cast
-                            // truncates, so 333 becomes 99.
-                            var before = job.SlowVelocity;
-                            job.SlowVelocity = 0;
-                            Run(port, (int)(before * EaseTo));
-                        }
-                    }
-                    else if (job.Target - nowMs <= 0)
-                    {
-                        done.Add(port);
-                    }
-                }
-
-                foreach (var port in done)
-                {
-                    // A degree job stops on the first tick at or past its target, so it can
-                    // overshoot by up to one tick's travel.
-                    Stop(port, _jobs[port].Brake);
-                    _jobs.Remove(port);
-                }
+            for (var t = from; t < nowMs; t += SliceMs)
+            {
+                var end = Math.Min(t + SliceMs, nowMs);
+                Advance((end - t) / 1000.0);
+                SettleJobs(end);
+            }
+
+            if (from == nowMs)
+            {
+                // No time passed, but a run-for-time job due now still finishes on this tick.
+                SettleJobs(nowMs);
             }
 
             // The watchdog fires only while driving and only after more than 4000 ms without a d
@@ -316,6 +309,101 @@
                 _idleTripped = true;
                 StopEverything();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves every port through one slice of dt seconds. Speed approaches the commanded velocity by
+    /// at most AccelDegPerSec2 * dt, or CoastDegPerSec2 * dt while coasting, and the position
+    /// advances by the average of the speeds at both ends of the slice.
+    /// </summary>
+    private void Advance(double dt)
+    {
+        for (var i = 0; i < PortCount; i++)
+        {
+            var motor = Motors[i];
+            var before = _speed[i];
+            var target = _targetVelocity[i];
+            if (before == 0 && target == 0)
+            {
+                continue;
+            }
+
+            var after = before;
+            if (before != target)
+            {
+                var change = (_coasting[i] ? CoastDegPerSec2 : AccelDegPerSec2) * dt;
+                after = Math.Abs(target - before) <= change ? target : before + Math.Sign(target - before) * change;
+                _speed[i] = after;
+                // Velocity reports the speed the shaft has reached, rounded to whole deg/s.
+                motor.Velocity = (int)Math.Round(after);
+                if (after == 0)
+                {
+                    _coasting[i] = false;
+                }
+            }
+
+            var step = (before + after) / 2 * dt;
+            motor.Position += step;
+            motor.TotalDegrees += Math.Abs(step);
+        }
+    }
+
+    /// <summary>
+    /// Finishes degree jobs that have reached their target and time jobs whose deadline is at or
+    /// before atMs, and starts the easing of degree jobs close to their target.
+    /// </summary>
+    private void SettleJobs(long atMs)
+    {
+        if (_jobs.Count == 0)
+        {
+            return;
+        }
+
+        // Finished ports are collected first and removed after the loop, because removing
+        // from _jobs while enumerating it would throw.
+        var done = new List<int>();
+        foreach (var (port, job) in _jobs)
+        {
+            if (job.Kind == 0)
+            {
+                // For example, a target of 360 with Position at -350 leaves 10 degrees.
+                var remaining = job.Target - Math.Abs(Motors[port].Position);
+                if (remaining <= 0)
+                {
+                    done.Add(port);
+                }
+                else if (job.SlowVelocity != 0 && remaining < Math.Abs(job.SlowVelocity) * EaseAt)
+                {
+                    // SlowVelocity is zeroed so easing happens only once; the cast
+                    // truncates, so 333 becomes 99.
+                    var before = job.SlowVelocity;
+                    job.SlowVelocity = 0;
+                    Run(port, (int)(before * EaseTo));
+                }
+            }
+            else if (job.Target - atMs <= 0)
+            {
+                done.Add(port);
+            }
+        }
+
+        foreach (var port in done)
+        {
+            var job = _jobs[port];
+            Stop(port, job.Brake);
+            if (job.Kind == 0 && job.Brake != 0 && job.Target > 0)
+            {
+                // A braked degree move is checked every slice and halts on the spot, so it is put
+                // back exactly on its target and the slice's overshoot is taken off TotalDegrees.
+                // A coasting one keeps rolling past the target as it spins down.
+                var motor = Motors[port];
+                var overshoot = Math.Abs(motor.Position) - job.Target;
+                motor.Position = Math.Sign(motor.Position) * job.Target;
+                motor.TotalDegrees -= overshoot;
+            }
+
+            _jobs.Remove(port);
         }
     }
 
@@ -352,7 +440,7 @@
 
     /// <summary>
     /// Out-of-range or detached ports are ignored; velocity is clamped to ±1100, so 1500 becomes
-    /// 1100.
+    /// 1100, and becomes the speed Tick ramps the port towards.
     /// </summary>
     private void Run(int index, int velocity)
     {
@@ -367,17 +455,20 @@
             return;
         }
 
-        motor.Velocity = Math.Clamp(velocity, -1100, 1100);
-        if (motor.Velocity != 0)
-        {
-            // LastStop is cleared only when the motor actually moves.
+        // The clamped velocity becomes the port's target; Tick ramps the actual speed towards it.
+        var target = Math.Clamp(velocity, -1100, 1100);
+        _targetVelocity[index] = target;
+        _coasting[index] = false;
+        if (target != 0)
+        {
+            // LastStop is cleared only when the motor is asked to move.
             motor.LastStop = "-";
         }
     }
 
     /// <summary>
     /// Unlike Run, this does not check Attached; brake chooses which of the two stop labels is
-    /// recorded.
+    /// recorded and whether the port halts at once or coasts down over the following ticks.
     /// </summary>
     private void Stop(int index, int brake)
     {
@@ -386,7 +477,20 @@
             return;
         }
 
-        Motors[index].Velocity = 0;
+        _targetVelocity[index] = 0;
+        if (brake != 0)
+        {
+            // The brake holds the shaft, so the motor halts at once.
+            _speed[index] = 0;
+            _coasting[index] = false;
+            Motors[index].Velocity = 0;
+        }
+        else
+        {
+            // Without the brake the motor spins down freely at CoastDegPerSec2.
+            _coasting[index] = _speed[index] != 0;
+        }
+
         Motors[index].LastStop = brake != 0 ? "فرملة" : "انزلاق";
     }
 
